When remittance advice is rebuilt from database rows, claims are recognised by claim id alone. If one transaction holds two claims with the same claim id but different claim unique ids, the second disappears: its own payer and provider values are dropped and its rows are folded into the first claim. Such claims should come back as separate claims, each with its own values. Rows that give no claim unique id should still join a claim with the same claim id, and a claim first read without one should take the first that a later row supplies.

The weakness is in how ParseClaim decides that a row belongs to a claim it already has. It cleans claimid, looks through RootObjects for a claim whose Id equals it, and returns that claim straight away when it finds one. The row's claimuniqueid is read only further down, on the path that builds a new claim. So the one column that could tell two claims with the same id apart is never consulted at the moment it matters.

Take two rows in the same transaction, the first with claimid C100 and claimuniqueid U1, the second with claimid C100 and claimuniqueid U2. At present the first row creates a claim with UniqueId U1. The second row matches on C100, gets that claim back and returns early, so U2 is never read and the second row's payer and provider values are never copied. The result is one claim where the data describes two. With the unique id taking part in the lookup, the second row finds no match, a second claim is created with UniqueId U2, and its IdPayer and ProviderId come from its own row.

The damage probably goes further than the claim's own fields. The header comment says the encounter and activity of each row are attached to whichever claim was found or created, so the second claim's children presumably land under the first. That corrects itself once the right claim is returned, and I see no need to touch how children are attached. The same comment says children are skipped by unique id, which makes the claim the odd one out in being recognised by its business id.

The simplest alternative is to replace the Id comparison with a UniqueId comparison, but I do not want that. Two rows with different claim ids produce two claims today, and if they happened to share a unique id, or both had a blank one, a lookup on UniqueId alone would merge them. Keeping the Id comparison as the first filter and using UniqueId only to separate claims within it means the new rule can only split claims that are merged today, never join claims that are separate today.

Blank unique ids need a decision, because nothing in ParseClaim rejects them: only a blank claimid makes it return null. A row with claimid C100 and a blank claimuniqueid currently joins an existing C100 claim, and that should continue. When there are now several C100 claims, such a row is ambiguous. I pick the last one, since rows are read in order and the row most likely continues the claim that was added most recently. That relies on RootObjects keeping insertion order, which is probably the case but is worth confirming.

The opposite order matters too. Suppose the rows are C100 with a blank unique id, then C100 with U1, then C100 with U2. Today all three end up in one claim whose UniqueId stays blank. If the lookup demanded an exact match, the second row would break away from the first, which splits rows on missing data rather than on differing data. So a claim without a unique id is accepted as a match when no exact one exists, and it then takes over U1. The third row carries U2, finds neither an exact match nor a claim with a blank unique id, and starts its own claim. Without that takeover the blank claim would go on absorbing every later unique id, which is the original fault again.

An exact match has to win over a blank one. In practice a blank claim only remains until the first row with a unique id adopts it, so both rarely coexist, but stating the preference in the lookup keeps the outcome from depending on order.

I put the lookup in a small private method, FindClaim, because it now has three outcomes and would crowd ParseClaim. It returns null for a null transaction, which preserves what happens when the cast fails: a claim is still built but attached to nothing. ParseClaim reads claimuniqueid once, ahead of the lookup, and uses the same cleaned value for the new claim, so what is compared and what is stored cannot drift apart.

One consequence deserves to be written where callers will read it: a returned transaction can now contain more than one claim with the same Id. Code that assumes Id is unique within a transaction would need checking, so I add a remark to the documentation of ParseDataReader. The header comment and the returns text of ParseClaim also need to describe the new rule, as the header currently promises that rows for one claim id merge into one claim.

A test with a stubbed IDataReader should pin down the C100 rows with U1 and U2 giving two claims with their own payer and provider, and two rows that both carry C100 and U1 still giving one. It should also cover a blank unique id after U1 joining that claim, and the blank, U1, U2 sequence giving two claims whose UniqueId values are U1 and U2. A last case with different claim ids and the same unique id should still give two claims.

@@ -3,7 +3,9 @@
  * plus at most one encounter and one activity for it. ParseDataReader reads the rows in order,
  * takes the transaction from CreateTransaction, then finds or creates the claim and attaches the
  * encounter and activity, skipping any whose unique id was already seen. Claims and their children
- * therefore accumulate across rows, so repeated rows for one claim id merge into one claim.
+ * therefore accumulate across rows. Rows merge into one claim when claim id and claim unique id
+ * both agree, or when the claim id agrees and the row or the claim has no unique id; rows with
+ * the same claim id but different unique ids give separate claims.
  * SaveTransaction only checks its arguments and then throws NotSupportedException.
  */
 namespace Galvelin.Connect.Services.Repositories.Database
@@ -27,6 +29,10 @@
         /// <summary>
         /// Parses the given data reader.
         /// </summary>
+        /// <remarks>
+        /// A transaction can hold several claims with the same claim id, as long as their unique ids
+        /// differ.
+        /// </remarks>
         /// <param name="dataReader">The data reader.</param>
         /// <returns>
         /// A list of loaded transactions; otherwise an empty list.
@@ -100,7 +106,10 @@
         /// </summary>
         /// <param name="remittanceAdviceTransaction">The remittance advice transaction.</param>
         /// <param name="dataReader">The data reader.</param>
-        /// <returns>A claim object; otherwise <c>null</c>.</returns>
+        /// <returns>
+        /// The claim that the row belongs to, either from an earlier row or newly created;
+        /// <c>null</c> if the claim id is blank.
+        /// </returns>
         private DohRootObject ParseClaim(PostOfficeTransaction remittanceAdviceTransaction, IDataReader dataReader)
         {
             // The id is cleaned with Clear before the blank test, so a whitespace-only claimid
@@ -113,20 +122,29 @@
 
             var transaction = remittanceAdviceTransaction as RemittanceAdviceTransaction;
 
-            // A claim added by an earlier row with the same id is reused. If the cast fails,
+            var claimUniqueId = dataReader["claimuniqueid"].ToString().Clear();
+
+            // A claim added by an earlier row is reused when the ids agree. If the cast fails,
             // transaction is null, the lookup yields null and a new claim is built below but
             // attached to nothing.
-            var claim = transaction?.RootObjects.SingleOrDefault(x => x.Id == claimId);
+            var claim = FindClaim(transaction, claimId, claimUniqueId);
             if (claim != null)
             {
+                // A claim first read without a unique id takes the first one that a later row
+                // gives, so that a different unique id after that starts a claim of its own.
+                if (string.IsNullOrWhiteSpace(claim.UniqueId) && !string.IsNullOrWhiteSpace(claimUniqueId))
+                {
+                    claim.UniqueId = claimUniqueId;
+                }
+
                 return claim;
             }
 
             claim = new DohRootObject();
-            // The claim is attached before its fields are filled, so the next row with the same id
-            // finds it.
+            // The claim is attached before its fields are filled; later rows find it by the two ids
+            // set here.
             transaction?.AddRootObject(claim);
-            claim.UniqueId = dataReader["claimuniqueid"].ToString().Clear();
+            claim.UniqueId = claimUniqueId;
             claim.Id = dataReader["claimid"].ToString().ToSourceableString();
             claim.IdPayer = dataReader["claimidpayer"].ToString().ToSourceableString();
             claim.ProviderId = dataReader["claimproviderid"].ToString().ToSourceableString();
@@ -136,6 +154,33 @@
             claim.DateSettlement = dataReader["claimdatesettlement"].ToString().ToSourceableNullableDateTime("yyyy-MM-dd HH:mm:ss.fff");
 
             return claim;
+        }
+
+        /// <summary>
+        /// Finds the claim that an earlier row added for the given ids.
+        /// </summary>
+        /// <param name="transaction">The transaction; may be <c>null</c>.</param>
+        /// <param name="claimId">The cleaned claim id.</param>
+        /// <param name="claimUniqueId">The cleaned claim unique id; may be blank.</param>
+        /// <returns>The matching claim; otherwise <c>null</c>.</returns>
+        private static DohRootObject FindClaim(RemittanceAdviceTransaction transaction, string claimId, string claimUniqueId)
+        {
+            if (transaction == null)
+            {
+                return null;
+            }
+
+            var sameIdClaims = transaction.RootObjects.Where(x => x.Id == claimId).ToList();
+
+            // A row without a unique id cannot tell these claims apart, so it joins the last one.
+            if (string.IsNullOrWhiteSpace(claimUniqueId))
+            {
+                return sameIdClaims.LastOrDefault();
+            }
+
+            // An exact match wins over a claim that has no unique id yet.
+            return sameIdClaims.FirstOrDefault(x => x.UniqueId == claimUniqueId)
+                ?? sameIdClaims.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.UniqueId));
         }
 
         /// <summary>
